Turning a fixed-size ASCII byte field from a gateway buffer into text only trims trailing NUL bytes. When a device writes a shorter value into a field that still holds older bytes, such as "AB", NUL, "CD", the text comes back with a NUL and stale characters in it. There is also no way to read a field that sits inside a larger buffer without copying it out first, and no helper for the opposite direction. Fixed-width ASCII fields should read up to the first NUL and be writable with the same rules.

Today the ASCII conversion is a single expression. Encoding.ASCII.GetString decodes the whole array, and TrimEnd('\0') strips NUL characters only from the end of the result. That works for a clean field such as "AB" followed by two NULs, which gives "AB". It fails for a field that is NUL-terminated and has leftover bytes after the terminator. The bytes 'A','B',0,'C','D',0 decode to "AB\0CD\0", and TrimEnd gives "AB\0CD", a five-character string with an embedded NUL. The gateway code wraps this result in quotes for a value string, so the stray NUL and the old "CD" would probably show up there too.

The cause is that TrimEnd treats NUL as padding, while a fixed-size C-style field treats the first NUL as the terminator. I want the conversion to stop at the first zero byte. For the example above the result becomes "AB". For a clean padded field it stays "AB", for an all-NUL buffer it stays the empty string, and for an empty array it stays empty. Callers that only ever had trailing padding therefore see no difference.

The second gap is reading a field out of a larger buffer. Gateway records are probably several fields laid side by side. With only the whole-array form, a caller would have to copy a slice into a new array before converting it. I am adding an overload that takes an offset and a count. It looks for the first zero with Array.IndexOf restricted to that window and decodes only up to it. The generic Array.IndexOf over byte with a start index and a count fits this directly, and Encoding.ASCII.GetString(b, offset, len) decodes the slice without allocating a copy. The whole-array form then just delegates with offset 0 and b.Length, so both forms share one set of rules.

I considered finding the NUL after decoding, by calling IndexOf('\0') on the string and cutting there. It would work, but it decodes bytes that are then thrown away. Searching the bytes first is just as simple and keeps the ranged overload free of extra work. I am also not keeping TrimEnd as a second step. Once decoding stops at the first zero, no NUL can be left in the result.

The third piece is writing, which has no helper today. A fixed-size ASCII field needs the text cut to the field length and the remainder filled with NULs. Left already does the cutting by characters. Encoding.ASCII writes one byte per character, and non-ASCII characters become '?', so the character count equals the byte count and Left(s, length) never overflows the field. A fresh byte array is already all zeros, so the padding comes for free. I use the GetBytes overload that writes into an existing array at index 0. Null or empty text gives an all-NUL field of the requested length. A negative length throws ArgumentOutOfRangeException rather than failing later in the array constructor with a less specific message.

Exceptions are the main compatibility concern. Today a null array reaches Encoding.ASCII.GetString and throws ArgumentNullException. If I delegated blindly, b.Length would throw NullReferenceException first, so the whole-array form checks for null explicitly and keeps the same exception type. The ranged overload checks its own arguments. It rejects a negative offset or count, and a window that runs past the end, using offset > b.Length - count so the sum cannot overflow. An offset equal to b.Length with count 0 is allowed and gives the empty string. Array.IndexOf accepts that start index when the count is zero.

One case deserves mention. A string that itself contains a NUL writes correctly, but when read back it is truncated at that NUL. That is consistent with the terminator rule and is what the device side would see as well, so I am leaving it.

No other member needs to change. The summary comment on BytesToString currently promises that trailing NUL padding is dropped. That is no longer the full rule, so I am rewriting it to say the text ends at the first NUL. The new members get summaries in the same short style as the rest of the class, and the naming follows the existing Cvt/To pattern loosely with StringToBytes mirroring BytesToString.

Tests should pin down several cases. 'A','B',0,0 gives "AB". 'A','B',0,'C','D',0 gives "AB". A buffer with no NUL decodes in full, and an empty array gives "". The ranged overload should read 'C','D' out of the middle of a larger buffer, return "" for count 0 at the end, and throw for a window past the end. Null input should still throw ArgumentNullException. StringToBytes("ABCDEF", 4) gives 'A','B','C','D'. StringToBytes("AB", 4) gives 'A','B',0,0, and that round-trips through BytesToString to "AB". StringToBytes(null, 3) gives three zeros.

@@ -49,11 +49,45 @@
         }
 
         /// <summary>
-        /// ASCII bytes to text; trailing NUL padding is dropped.
+        /// ASCII bytes to text. The text ends at the first NUL byte, so NUL padding and anything
+        /// left behind it in a fixed-size field are dropped.
         /// </summary>
         public static string BytesToString(byte[] b)
         {
-            return Encoding.ASCII.GetString(b).TrimEnd('\0');
+            if (b == null)
+                throw new ArgumentNullException(nameof(b));
+            return BytesToString(b, 0, b.Length);
+        }
+
+        /// <summary>
+        /// ASCII text of the field of count bytes at offset in b, ending at the first NUL byte.
+        /// </summary>
+        public static string BytesToString(byte[] b, int offset, int count)
+        {
+            if (b == null)
+                throw new ArgumentNullException(nameof(b));
+            if (offset < 0 || count < 0 || offset > b.Length - count)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            int end = Array.IndexOf(b, (byte)0, offset, count);
+            int len = (end < 0 ? offset + count : end) - offset;
+            return Encoding.ASCII.GetString(b, offset, len);
+        }
+
+        /// <summary>
+        /// Text as a fixed-size ASCII field of length bytes: longer text is cut off, shorter text
+        /// is padded with NUL bytes.
+        /// </summary>
+        public static byte[] StringToBytes(string s, int length)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(nameof(length));
+            var field = new byte[length];
+            if (!string.IsNullOrEmpty(s))
+            {
+                var text = Left(s, length);
+                Encoding.ASCII.GetBytes(text, 0, text.Length, field, 0);
+            }
+            return field;
         }
 
         /// <summary>
